The shop module's add/modify/delete tests only ever look at the one record they act on. A Delete that emptied the whole table, or a Modify or Recycle that hit every row, would pass them all. The recycle test has the same hole: a filtered shop list that always came back empty would satisfy it. Please make these tests fail when a job touches records other than the one named by its ID, for shops, roles, operators, stock, stock-in bills and their lines, and when the filtered list wrongly leaves out a shop that is not recycled. All existing checks must stay.

The delete checks all have the same form. A test calls Delete with "ID=" + inner and then asserts that Row returns null for that inner ID. Row is a FirstOrDefault over whatever List answers, so null means only that no listed row has that key. It does not say whether the rest of the list is still there. An answer with no rows at all gives exactly the same null as an answer from which one row is properly gone.

Take the role test with example values. Say the role under test has inner ID 4 and Delete loses its restriction, so every role goes. List then answers with nothing, Row("Role", "P1758_7_116", 4) is null, and the present Assert.Null passes. If a second role with inner ID 5 is known to be in the list beforehand, the same faulty job also makes Row return null for 5, and an Assert.NotNull on that row fails. The correct job still gives null for 4 and a row for 5.

Modify has the mirror image of this. The role test sends the name "Head cashier" and reads P1758_7_118 of the role it has just modified. A Modify that renames all roles gives "Head cashier" there too, so the check holds. With a second role named "Packer" in place, the faulty job makes that row read "Head cashier", and comparing it with "Packer" fails. So the second record has to exist before Modify runs, not merely before Delete.

The recycle step has one more gap. The test lists shops with Condition=P1758_1_18%3Dfalse and asserts that the recycled shop is missing. If the condition were misread so that it matched nothing, the shop would be missing for the wrong reason. After Recover the test already asserts that P1758_1_18 is false on that shop, so the same condition has to let it through at that point. Asking for it again there turns the pair into a real test of the filter: absent while the mark is true, present once it is false.

I considered using the second shop for that filter check while the first one is recycled. That rests on a freshly added shop carrying an explicit false in P1758_1_18, and nothing in these lines establishes that; the column might be empty until Recover writes it. The recovered shop has a value the test has already confirmed, so it is the sounder subject. For the second shop I only assert that the column is not true, which holds for false and for an empty value alike and still catches a Recycle that marks everything.

Another route is to count the rows before and after and expect one fewer. It is shorter, but a count cannot tell which row went, and if the table held only the record under test, the count would drop to zero under the faulty Delete as well. Relying on leftovers from other tests would make the result depend on order. A second record created by the test itself makes the situation explicit and works on an empty table.

The delete sequence is the same for all six record types, so it belongs in one helper, DeleteChecked, taking the object name, the key column and the two inner IDs. It first asserts that both rows are listed, so that a later null means a change and not a row that was never there. Then it deletes the first, asserts that it is gone and that the other stayed. The existing Delete call and Assert.Null move into it unchanged in meaning, so no check is lost. A small InnerID helper turns the GUID from Add into the inner ID for the second records.

DeleteChecked ends by deleting the second record too and checking that it is gone. These tests work on a shared site, and I do not want each of them to leave an additional role, operator or bill behind for whatever runs next. If an assertion fails midway the second record does remain, but by then the run has already failed and the leftover is harmless enough not to justify a try/finally in every test.

The second records need some care in their values. The stock row goes into the same shop as the first, so that a job keyed on the shop by mistake is caught, but it needs its own goods number: Stock Add probably merges repeated goods of one shop into a single row, and then both IDs would point at one record. "G-SALT" beside the "G-TEA" row avoids that. The second operator likewise shares the role and shop of the first but gets its own user name, mobile number and random UserID.

For the stock-in lines I put the second line on the same bill. A Delete or Modify that picks lines by their bill rather than by their own ID would then take both, and the test would notice. With amounts 4 and 2 and a Modify to 6, the right result is 6 and 2; a job that hits the whole bill gives 6 and 6, which the present lines accept and the new ones reject. DeleteChecked removes both lines, so the bill is still deleted with no lines left, and the comment about that order should speak of lines in the plural.

For the comparison after Modify I use exact values where a neighbouring check already reads the column that way: the names of shop and role, and the amounts of stock and line. For the operator's QQ and the bill's memo I assert only that the second record did not take the value sent to the first, "10001" and "checked". Nothing here reads those columns straight after Add, and the point is that the other record is left alone, not how Add fills them.

All of this stays inside the tests; the module's jobs are called with the same names and parameters as now. Against a module that respects the ID, I expect every test to keep passing, with some additional calls per test. What still has to be checked is that each type accepts a second record beside the first, which should be so since the numbers and names differ.

@@ -42,6 +42,32 @@
             return site.List(shop, obj, query).FirstOrDefault(r => Equals(Convert.ToString(r[key]), Convert.ToString(value)));
         }
 
+        /// <summary>
+        /// Inner ID of the record whose GUID is id.
+        /// </summary>
+        private int InnerID(string obj, string id)
+        {
+            return Convert.ToInt32(site.Call(shop, obj, "GetInnerIDFromGuid", "ID=" + id));
+        }
+
+        /// <summary>
+        /// Deletes the record inner and checks that it left the list while the record other stayed,
+        /// so that an emptied list does not pass for a deletion. Afterwards other is deleted too,
+        /// to leave nothing of it in the shared site.
+        /// </summary>
+        private void DeleteChecked(string obj, string key, int inner, int other)
+        {
+            Assert.NotNull(Row(obj, key, inner));
+            Assert.NotNull(Row(obj, key, other));
+
+            site.Call(shop, obj, "Delete", "ID=" + inner);
+            Assert.Null(Row(obj, key, inner));
+            Assert.NotNull(Row(obj, key, other));
+
+            site.Call(shop, obj, "Delete", "ID=" + other);
+            Assert.Null(Row(obj, key, other));
+        }
+
         private string AddShop(string name)
         {
             // The shop number is "S-" plus the name, e.g. "S-Corner".
@@ -60,7 +86,10 @@
             // After Add, P1758_1_12 holds the administrator's name.
             Assert.Equal("admin", row["P1758_1_12"]);
 
+            // A second shop that none of the jobs below may touch.
+            int other = InnerID("Shop", AddShop("Side Street"));
             site.Call(shop, "Shop", "Modify", "ID=" + inner, Site.Form("Name", "High Street", "Zip", "100000"));
+            Assert.Equal("Side Street", Row("Shop", "P1758_1_3", other)["P1758_1_4"]);
             row = Row("Shop", "P1758_1_3", inner);
             Assert.Equal("High Street", row["P1758_1_4"]);
             Assert.Equal("100000", row["P1758_1_9"]);
@@ -72,11 +101,14 @@
             site.Call(shop, "Shop", "Recycle", "ID=" + inner + "|");
             Assert.Equal(true, Row("Shop", "P1758_1_3", inner)["P1758_1_18"]);
             Assert.Null(Row("Shop", "P1758_1_3", inner, "Condition=P1758_1_18%3Dfalse"));
+            Assert.NotEqual(true, Row("Shop", "P1758_1_3", other)["P1758_1_18"]);
             site.Call(shop, "Shop", "Recover", "ID=" + inner);
             Assert.Equal(false, Row("Shop", "P1758_1_3", inner)["P1758_1_18"]);
-
-            site.Call(shop, "Shop", "Delete", "ID=" + inner);
-            Assert.Null(Row("Shop", "P1758_1_3", inner));
+            // The same condition must let the recovered shop through; otherwise its absence above
+            // could come from a condition that matches nothing.
+            Assert.NotNull(Row("Shop", "P1758_1_3", inner, "Condition=P1758_1_18%3Dfalse"));
+
+            DeleteChecked("Shop", "P1758_1_3", inner, other);
         }
 
         [Fact]
@@ -97,11 +129,13 @@
             string id = (string)site.Call(shop, "Role", "Add", null, Site.Form("No", "R1", "Name", "Cashier"));
             int inner = Convert.ToInt32(site.Call(shop, "Role", "GetInnerIDFromGuid", "ID=" + id));
             Assert.Equal(id, (string)site.Call(shop, "Role", "GetGuidFromInnerID", "ID=" + inner));
+            // A second role that must keep its name and outlive the first.
+            int other = InnerID("Role", (string)site.Call(shop, "Role", "Add", null, Site.Form("No", "R1B", "Name", "Packer")));
             site.Call(shop, "Role", "Modify", "ID=" + inner, Site.Form("Name", "Head cashier"));
-            // The modified name must show in P1758_7_118 of the role's row.
+            // The modified name must show in P1758_7_118 of the role's row, and only there.
             Assert.Equal("Head cashier", Row("Role", "P1758_7_116", inner)["P1758_7_118"]);
-            site.Call(shop, "Role", "Delete", "ID=" + inner);
-            Assert.Null(Row("Role", "P1758_7_116", inner));
+            Assert.Equal("Packer", Row("Role", "P1758_7_116", other)["P1758_7_118"]);
+            DeleteChecked("Role", "P1758_7_116", inner, other);
         }
 
         [Fact]
@@ -122,10 +156,13 @@
             Assert.Equal("R2", row["P1758_8_131"]);
             Assert.Equal("Corner", row["P1758_8_132"]);
 
+            // A second operator with the same role and shop, so that only the ID tells them apart.
+            int other = InnerID("Operator", (string)site.Call(shop, "Operator", "Add", null, Site.Form("Name", "Spare", "Mobile", "138", "UserName", "spare",
+                "UserID", Guid.NewGuid().ToString(), "RoleID", roleID, "ShopID", shopID)));
             site.Call(shop, "Operator", "Modify", "ID=" + inner, Site.Form("QQ", "10001"));
             Assert.Equal("10001", Row("Operator", "P1758_8_121", inner)["P1758_8_124"]);
-            site.Call(shop, "Operator", "Delete", "ID=" + inner);
-            Assert.Null(Row("Operator", "P1758_8_121", inner));
+            Assert.NotEqual("10001", Row("Operator", "P1758_8_121", other)["P1758_8_124"]);
+            DeleteChecked("Operator", "P1758_8_121", inner, other);
         }
 
         [Fact]
@@ -138,13 +175,16 @@
                 "Price", "10", "Amount", "5", "ExpiredTime", ""));
             int inner = Convert.ToInt32(site.Call(shop, "Stock", "GetInnerIDFromGuid", "ID=" + id));
             Assert.Equal(id, (string)site.Call(shop, "Stock", "GetGuidFromInnerID", "ID=" + inner));
+            // Other goods in the same shop. The goods number differs, so this is a row of its own.
+            int other = InnerID("Stock", (string)site.Call(shop, "Stock", "Add", null, Site.Form("ShopID", shopID, "GoodsName", "Salt", "GoodsNo", "G-SALT",
+                "Price", "2", "Amount", "3", "ExpiredTime", "")));
             site.Call(shop, "Stock", "Modify", "ID=" + inner, Site.Form("Amount", "7"));
             var row = Row("Stock", "P1758_6_98", inner);
             // Amount comes back as the int 7, and the shop column as the GUID sent.
             Assert.Equal(7, row["P1758_6_112"]);
             Assert.Equal(shopID, row["P1758_6_99"]);
-            site.Call(shop, "Stock", "Delete", "ID=" + inner);
-            Assert.Null(Row("Stock", "P1758_6_98", inner));
+            Assert.Equal(3, Row("Stock", "P1758_6_98", other)["P1758_6_112"]);
+            DeleteChecked("Stock", "P1758_6_98", inner, other);
         }
 
         [Fact]
@@ -174,7 +214,10 @@
             string id = (string)site.Call(shop, "StockIn", "Add", null, Site.Form("No", "IN-1", "ShopID", shopID, "Memo", "first"));
             int inner = Convert.ToInt32(site.Call(shop, "StockIn", "GetInnerIDFromGuid", "ID=" + id));
             Assert.Equal(id, (string)site.Call(shop, "StockIn", "GetGuidFromInnerID", "ID=" + inner));
+            // A second bill for the same shop, which must not take the first one's memo.
+            int other = InnerID("StockIn", (string)site.Call(shop, "StockIn", "Add", null, Site.Form("No", "IN-2", "ShopID", shopID, "Memo", "second")));
             site.Call(shop, "StockIn", "Modify", "ID=" + inner, Site.Form("Memo", "checked"));
+            Assert.NotEqual("checked", Row("StockIn", "P1758_2_22", other)["P1758_2_32"]);
             var bill = Row("StockIn", "P1758_2_22", inner);
             Assert.Equal("checked", bill["P1758_2_32"]);
             Assert.Equal("admin", bill["P1758_2_26"]);
@@ -182,6 +225,8 @@
             // The line refers to its bill by GUID, and its row must echo that GUID in P1758_3_36.
             string detailID = (string)site.Call(shop, "StockIn.Detail", "Add", null, Site.Form("StockInID", id, "GoodsName", "Tea", "GoodsNo", "G-TEA", "Price", "12.5", "Amount", "4"));
             int detail = Convert.ToInt32(site.Call(shop, "StockIn.Detail", "GetInnerIDFromGuid", "ID=" + detailID));
+            // The second line is on the same bill, so a job that picks lines by bill is caught.
+            int otherDetail = InnerID("StockIn.Detail", (string)site.Call(shop, "StockIn.Detail", "Add", null, Site.Form("StockInID", id, "GoodsName", "Rice", "GoodsNo", "G-RICE", "Price", "3", "Amount", "2")));
             site.Call(shop, "StockIn.Detail", "Modify", "ID=" + detail, Site.Form("Amount", "6"));
             var line = Row("StockIn.Detail", "P1758_3_35", detail);
             Assert.Equal(id, line["P1758_3_36"]);
@@ -189,12 +234,11 @@
             // The price is read through Convert.ToDecimal, so 12.5 matches whatever numeric type
             // the JSON parse gave.
             Assert.Equal(12.5m, Convert.ToDecimal(line["P1758_3_41"]));
-            site.Call(shop, "StockIn.Detail", "Delete", "ID=" + detail);
-            Assert.Null(Row("StockIn.Detail", "P1758_3_35", detail));
-
-            // The bill is deleted only after its line.
-            site.Call(shop, "StockIn", "Delete", "ID=" + inner);
-            Assert.Null(Row("StockIn", "P1758_2_22", inner));
+            Assert.Equal(2, Row("StockIn.Detail", "P1758_3_35", otherDetail)["P1758_3_42"]);
+            DeleteChecked("StockIn.Detail", "P1758_3_35", detail, otherDetail);
+
+            // The bill is deleted only after its lines.
+            DeleteChecked("StockIn", "P1758_2_22", inner, other);
         }
     }
 }
